The price column always shortens large values, so 2,500,000 appears as "2.5M" and 3,400,000,000 as "3.4B", on both the tick labels and the label that follows the mouse. On charts where exact large figures matter, that rounding hides detail. Users should be able to switch the shortening off and see values in full. Shortening stays on by default.

Today the price column chooses a format by magnitude in two places. `MouseMove` and the tick loop in `OnRender` each test `Math.Abs(value) >= 1e9` and then `>= 1e6`, and pick `BillionFormat`, `MillionFormat` or `NormalFormat`. Neither test can be turned off. So 2,500,000 always shows as "2.5M" and 3,400,000,000 as "3.4B". Those two formats keep a single decimal after the scaling, which means 2,549,000 shows as "2.5M" and loses most of its digits. A chart of large quantities has no way to show the exact figure, not even under the mouse.

I want a public bool option with the default true, so current behaviour does not change. When it is false, every value uses `NormalFormat`. The same logic is written out twice, and a flag check added to both copies could easily drift apart. I therefore move the choice into one private `FormatValue(double)`, and both call sites use it. The comment about negative values ("-2,000,000 shows as -2M") and about `OnRender` choosing the same way moves with it, into the helper's summary, so it stays true. The setter calls `InvalidateVisual()`, which redraws the tick labels at once. This follows what `TextSize` already does. The mouse label is only formatted inside `MouseMove`, so it updates on the next mouse move. That is fine, because it is only visible while the mouse is over the chart.

I could have added a second set of format strings, or made the three format strings public so callers set them. That is broader than needed, and it invites format strings that break the M/B thresholds. A single switch expresses the intent. It also leaves `NormalFormat`'s "#,0.####" as the one full form, so the full values use the same grouping and separators as small values do now.

One edge case is width. `SetWidth` sizes the column as `tickwidth + textsize * 6`, and tick text starts at x = 20. A full "3,400,000,000" is much longer than "3.4B" and may be clipped, because `ClipToBounds` is true. I leave the width rule alone. Whoever turns shortening off for billion-scale charts may also need a wider column. That is a layout choice, not part of this option. Callers that only set `ParentChart` or hide `MouseLabelBorder` are unaffected.

For examples: with the default, 2,500,000 still gives "2.5M", -2,000,000 gives "-2M", and 1234.56789 gives "1,234.5679". With the option false, 2,500,000 gives "2,500,000", 3,400,000,000 gives "3,400,000,000", and 1234.56789 is still "1,234.5679", since it never crossed a threshold. A test should pin these cases through both settings. It should also check that the mouse label and the tick labels agree for the same value.

@@ -105,6 +105,38 @@
         string MillionFormat = "{0:0,,.#M}";
         string BillionFormat = "{0:0,,,.#B}";
 
+        bool abbreviate = true;
+        /// <summary>
+        /// When false, large values show in full with NormalFormat instead of the M and B
+        /// suffixes, on both the tick labels and the mouse label. True by default.
+        /// </summary>
+        public bool AbbreviateLargeValues
+        {
+            get { return abbreviate; }
+            set
+            {
+                abbreviate = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The thresholds test the absolute value so negatives scale too: -2,000,000 shows as
+        /// "-2M". MouseMove and OnRender both format through here.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (abbreviate && Math.Abs(value) >= 1e9)
+            {
+                return string.Format(BillionFormat, value);
+            }
+            if (abbreviate && Math.Abs(value) >= 1e6)
+            {
+                return string.Format(MillionFormat, value);
+            }
+            return string.Format(NormalFormat, value);
+        }
+
         public YAxis()
         {
             textsize = 16;
@@ -125,21 +157,7 @@
         {
             MouseLabelBorder.Visibility = System.Windows.Visibility.Visible;
             double value = ParentChart.View.YFromScreen(e.GetPosition(this).Y);
-            string LabelContent;
-            // The thresholds test the absolute value so negatives scale too: -2,000,000 shows as
-            // "-2M". OnRender picks its format the same way.
-            if (Math.Abs(value) >= 1e9)
-            {
-                LabelContent = string.Format(BillionFormat, value);
-            }
-            else if (Math.Abs(value) >= 1e6)
-            {
-                LabelContent = string.Format(MillionFormat, value);
-            }
-            else
-            {
-                LabelContent = string.Format(NormalFormat, value);
-            }
+            string LabelContent = FormatValue(value);
 
             MouseLabel.Content = LabelContent;
             // The border is the label's height plus 10 of padding, so a top of y - h/2 - 5 centres
@@ -173,19 +191,7 @@
                 double Y = ParentChart.View.YToScreen(ParentChart.axisGrid.YTicks[i]);
                 dc.DrawLine(p, new Point(0, Y), new Point(this.ActualWidth, Y));
 
-                string s;
-                if (Math.Abs(ParentChart.axisGrid.YTicks[i]) >= 1e9)
-                {
-                    s = string.Format(BillionFormat, ParentChart.axisGrid.YTicks[i]);
-                }
-                else if (Math.Abs(ParentChart.axisGrid.YTicks[i]) >= 1e6)
-                {
-                    s = string.Format(MillionFormat, ParentChart.axisGrid.YTicks[i]);
-                }
-                else
-                {
-                    s = string.Format(NormalFormat, ParentChart.axisGrid.YTicks[i]);
-                }
+                string s = FormatValue(ParentChart.axisGrid.YTicks[i]);
                 var formattedText = new FormattedText(s, Thread.CurrentThread.CurrentCulture,
                     FlowDirection.LeftToRight, new Typeface("Serif"), textsize, ParentChart.axisGrid.TextBrush);
 
